An element marked with the drag attached property works as a drag handle, but it does not behave like a real title bar. Dragging it on a maximized window does nothing useful, because the system will not move a maximized window. The user first has to restore the window some other way. Double-clicking the handle does nothing at all.

The handle should behave like a native caption. Double-clicking it should toggle maximize and restore on windows the user may resize. Dragging a maximized window should restore it under the cursor and carry on moving it. These are the gestures users expect from a custom-chrome window.

Today the attached property `UsedDragMeToMoveWindow` does one thing. When it becomes true, the change callback subscribes `UsedDragMeToMoveWindowHandler` to the element's `MouseMove`. That handler calls `DragMove` on the owning window whenever the mouse moves with the left button down. It finds the window through `Window.GetWindow(e.Source as UIElement)`. There is no other mouse handling on the element. So a double-click reaches nothing, and a press on a maximized window leads straight into `DragMove`.

`DragMove` hands the move to the system's own move loop. The system does not move a maximized window that way, so a drag on a maximized window with a custom title bar probably just does nothing visible. A native caption instead restores the window, keeps it under the cursor and lets the user keep dragging. A native caption also toggles maximize and restore on double-click. Windows built on this helper are almost certainly chromeless, since they use `AddCommands` for their own caption buttons. For them the drag handle is the title bar, so these gaps show directly to users.

The lookup through `e.Source` is also fragile. `Source` is the element that raised the event as seen from the handler's level. It can be a `ContentElement` such as a `Run` inside a `TextBlock`. Then `as UIElement` yields null, and `Window.GetWindow` throws on a null argument. If the element is not in a window at all, the call to `DragMove` fails on a null reference. I am rewriting this handler anyway. So I will look the window up from `sender`, which is always the element that carries the property, and return quietly when there is no window.

For the double-click I subscribe a second handler to `MouseLeftButtonDown` and read `MouseButtonEventArgs.ClickCount`. When it is 2, the handler toggles the window. It uses `SystemCommands.RestoreWindow` when maximized and `SystemCommands.MaximizeWindow` otherwise. These are the same calls the file's command bindings already use, so the two paths cannot drift apart. The toggle only happens when `ResizeMode` is `CanResize` or `CanResizeWithGrip`, the same rule a native caption follows. On a `NoResize` or `CanMinimize` window a double-click stays a no-op, as it is today. When the toggle happens I mark the event handled so a parent handle does not toggle a second time.

Dragging a maximized window needs care. A maximized window should not restore on a plain click, or on a move of a pixel or two while clicking. It should restore only after a real drag that started on the handle. So the button-down handler records where the press happened, in screen coordinates. The move handler restores only once the cursor has moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from that point. I keep the start point in a private attached property on the element rather than in a static field. That way each handle carries its own state, and the property system handles clearing it. It is typed `Point?` so that "no press recorded" is plain null. The pattern test `is Point start` then rejects the unset case without a separate flag.

The start point must not go stale. If a press and release happen without movement, and the window is later maximized, a drag that enters the handle from outside would find an old point. It might restore the window without any press on the handle. To prevent this I clear the point in several places. A third handler on `MouseLeftButtonUp` clears it. It is also cleared just before `DragMove` is entered and on a double-click. Setting the property back to false unsubscribes all three handlers and clears the point. So the handle ends up exactly as it was before the property was set.

Restoring under the cursor keeps the grab point in the same place on the window. I take the cursor's fraction of the maximized width and its distance from the top in window coordinates. I read `RestoreBounds` while the window is still maximized. Then I switch to `Normal` and place `Left` and `Top` so the same fraction of the restored width and the same offset sit under the cursor. `PointToScreen` returns device pixels, but `Left` and `Top` are device-independent units. So the screen point goes through the `CompositionTarget.TransformFromDevice` of the window's `PresentationSource`. If there is no source, the raw point is used. If `RestoreBounds` comes back empty, I fall back to the current actual width so the arithmetic stays finite.

Take a worked example at 100 % scaling. A window is maximized at 1920 wide, and the user grabs the handle at window point (960, 10), which is also screen point (960, 10). The restored width is 800. Today `DragMove` runs and nothing moves. With the new handler, the move first has to pass the drag distance. Then the ratio is 960 / 1920 = 0.5, so `Left` becomes 960 − 800 × 0.5 = 560 and `Top` becomes 10 − 10 = 0. `DragMove` then continues from there with the cursor still over the middle of the handle. At 150 % scaling, a device point of (1440, 15) transforms to (960, 10) first, so the result is the same.

For a second example, double-click the handle of a `CanResize` window in the normal state. Today nothing happens. With the new handler, the second press reports `ClickCount` 2 and the window maximizes. Right after that the button is still down and a `MouseMove` may arrive. But the window is now maximized and no start point was recorded for this press, so the move handler returns without restoring it again. If the double-click restores instead, the following `MouseMove` finds a normal window and enters `DragMove` as today. That ends harmlessly when the button comes up.

Some things stay as they are. On a window that is not maximized, the move handler still calls `DragMove` on any move with the left button pressed. It does not require the press to have started on the handle, which keeps existing drag behaviour exactly. `DragMove` still needs the button down, and that is still checked first. `KeepMeActive`, the timers and the command bindings are untouched. The header comment, the property's summary, the callback's summary and the comment about where the window is looked up all describe the old single-handler behaviour. I will reword them so they do not go stale.

I also considered putting the double-click toggle behind a separate opt-in property. I decided against it. The property's whole purpose is to make an element act as the window's caption, and a caption that ignores double-clicks is the gap being fixed. Windows that cannot be resized are still left alone.

Tests need a live dispatcher and a shown window, so they belong in a UI test harness. They should pin down several cases. A double-click on a `CanResize` window maximizes it and a second double-click restores it. A double-click on a `NoResize` window changes nothing. A drag on a maximized window below the drag distance leaves it maximized. A longer drag leaves it in `Normal` with the cursor at the same fraction of the restored width. Setting the property back to false stops all three behaviours. A handle whose mouse event comes from a `Run` inside it no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Window helpers for WPF. KeepMeActive polls a loaded window every 500 ms and re-enables it
- * through User32Api if it has become disabled. An attached property turns any element into a drag
- * handle for its window, and AddCommands binds the standard system commands (close, minimize,
+ * through User32Api if it has become disabled. An attached property turns any element into a
+ * title-bar-like handle for its window: dragging moves the window, dragging a maximized window
+ * restores it under the cursor first, and double-clicking toggles maximize and restore on
+ * resizable windows. AddCommands binds the standard system commands (close, minimize,
  * maximize, restore, system menu) to their SystemCommands actions. Timers live in a static map
  * from window to timer, created on Loaded and stopped and removed on Closed.
  */
@@ -78,13 +80,20 @@
         }
 
         /// <summary>
-        /// Defaults to false; setting it true attaches the MouseMove handler through the change
-        /// callback.
+        /// Defaults to false; setting it true attaches the mouse move and left button handlers
+        /// through the change callback.
         /// </summary>
         public static readonly DependencyProperty UsedDragMeToMoveWindowProperty =
             DependencyProperty.RegisterAttached("UsedDragMeToMoveWindow", typeof(bool), typeof(WindowEx), new PropertyMetadata(false, UsedDragMeToMoveWindowCallBack));
 
         /// <summary>
+        /// Where, in screen pixels, the left button went down on a drag handle. A maximized window
+        /// is only restored once the cursor has moved far enough away from this point.
+        /// </summary>
+        private static readonly DependencyProperty DragStartPointProperty =
+            DependencyProperty.RegisterAttached("DragStartPoint", typeof(Point?), typeof(WindowEx), new PropertyMetadata(null));
+
+        /// <summary>
         /// 快速用当前这个控件来拖动窗体
         /// </summary>
         public static bool GetUsedDragMeToMoveWindow(DependencyObject obj)
@@ -98,7 +107,8 @@
         }
 
         /// <summary>
-        /// Only UIElements get the handler; setting the property back to false detaches it again.
+        /// Only UIElements get the handlers; setting the property back to false detaches them again
+        /// and forgets any pending drag start.
         /// </summary>
         private static void UsedDragMeToMoveWindowCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -107,10 +117,15 @@
                 if ((bool)e.NewValue)
                 {
                     element.MouseMove += UsedDragMeToMoveWindowHandler;
+                    element.MouseLeftButtonDown += UsedDragMeToMoveWindowButtonDownHandler;
+                    element.MouseLeftButtonUp += UsedDragMeToMoveWindowButtonUpHandler;
                 }
                 else
                 {
                     element.MouseMove -= UsedDragMeToMoveWindowHandler;
+                    element.MouseLeftButtonDown -= UsedDragMeToMoveWindowButtonDownHandler;
+                    element.MouseLeftButtonUp -= UsedDragMeToMoveWindowButtonUpHandler;
+                    element.ClearValue(DragStartPointProperty);
                 }
             }
         }
@@ -118,11 +133,86 @@
         private static void UsedDragMeToMoveWindowHandler(object sender, MouseEventArgs e)
         {
             // DragMove requires the left button to be down, so moves without it are ignored.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // The window is looked up from e.Source, the element that raised the mouse event.
-                Window.GetWindow(e.Source as UIElement).DragMove();
-            }
+            if (e.LeftButton != MouseButtonState.Pressed) return;
+            if (!(sender is UIElement element)) return;
+
+            // The window is looked up from the element carrying the property, so a move raised by a
+            // non-visual child such as a Run still finds it.
+            Window window = Window.GetWindow(element);
+            if (window == null) return;
+
+            if (window.WindowState == WindowState.Maximized)
+            {
+                // The system does not move a maximized window, so it is restored under the cursor
+                // first, but only after a real drag that began on this element.
+                if (!(element.GetValue(DragStartPointProperty) is Point start)) return;
+                Point current = element.PointToScreen(e.GetPosition(element));
+                if (Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+                RestoreUnderCursor(window, e.GetPosition(window), current);
+            }
+
+            element.ClearValue(DragStartPointProperty);
+            window.DragMove();
+        }
+
+        private static void UsedDragMeToMoveWindowButtonDownHandler(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is UIElement element)) return;
+            Window window = Window.GetWindow(element);
+            if (window == null) return;
+
+            if (e.ClickCount == 2)
+            {
+                element.ClearValue(DragStartPointProperty);
+                // Only windows the user may resize toggle, matching a native title bar.
+                if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+                {
+                    if (window.WindowState == WindowState.Maximized)
+                    {
+                        SystemCommands.RestoreWindow(window);
+                    }
+                    else
+                    {
+                        SystemCommands.MaximizeWindow(window);
+                    }
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            element.SetValue(DragStartPointProperty, (Point?)element.PointToScreen(e.GetPosition(element)));
+        }
+
+        private static void UsedDragMeToMoveWindowButtonUpHandler(object sender, MouseButtonEventArgs e)
+        {
+            // A press that ended without a drag must not restore the window on a later move.
+            if (sender is UIElement element)
+            {
+                element.ClearValue(DragStartPointProperty);
+            }
+        }
+
+        /// <summary>
+        /// Restores a maximized window so the cursor stays at the same fraction of its width and
+        /// the same distance from its top, then leaves it ready for DragMove.
+        /// </summary>
+        private static void RestoreUnderCursor(Window window, Point inWindow, Point screenCursor)
+        {
+            double ratio = window.ActualWidth > 0 ? inWindow.X / window.ActualWidth : 0.5;
+            Rect restore = window.RestoreBounds;
+            double width = restore.IsEmpty ? window.ActualWidth : restore.Width;
+
+            // PointToScreen gives device pixels; Left and Top are device-independent units.
+            PresentationSource source = PresentationSource.FromVisual(window);
+            Point cursor = source?.CompositionTarget != null
+                ? source.CompositionTarget.TransformFromDevice.Transform(screenCursor)
+                : screenCursor;
+
+            window.WindowState = WindowState.Normal;
+            window.Left = cursor.X - width * ratio;
+            window.Top = cursor.Y - inWindow.Y;
         }
 
         /// <summary>
